Most tests in the chart wrapper suite check each boundary behaviour with a single sample value. Plain properties are set once to one set of values. Colour is checked only with red, and the font only with one family and style. Redraws and print are each called once. The by-ref key code is only checked when a handler changes it. Faults that appear only with other values would go unnoticed: a swapped colour channel, system colours, strikeout, false flags, repeated calls, or a key code that should come back untouched. The suite should cover each of these conversions with several representative values, and should not loosen any check it already makes.

Most of these tests follow one pattern. They place the wrapper on a shown form, set something through it, and then check the hosted ChartControl and read the value back through the wrapper. That is the right shape, but nearly every test feeds it exactly one value. PlainPropertiesReachTheControlAndReadBack sets GridVisible to true, BarWidth to 12, AllocMemory to 4096, PolarBarAngle to 22.5, GraphicCaption to "Load" and GalleryType to PIE_DONUT_CHART_, and nothing else. If the control starts with GridVisible already false, a setter that drops false would never be caught, because no test ever sets false. The widest short and int values are never tried either.

The colour test is the clearest case of one value hiding a class of faults. Color.Red arrives as 0x000000FF, which proves the red byte lands in the low byte. It says nothing about green or blue, and it says nothing about mixed channels. A conversion that handled red correctly but swapped green into the wrong byte would pass. I want one row per channel, a mixed colour with distinct bytes, and black and white. For example, RGB 0x12, 0x34, 0x56 should arrive as 0x00563412. The present test cannot check that layout because it only ever uses one channel.

System colours take a different path through the OLE colour conversion. A system colour is not sent as RGB. It is sent as an index with the high bit set. SystemColors.Window should therefore reach the control as 0x80000005, and it should read back as a colour with the same ARGB as the current window colour. No test touches this path today, and it is the case most likely to break if the wrapper ever switches to a plain RGB packing. I keep the existing red Fact as it is, because it is the only RGB case that uses a named colour. Its comment about ToArgb rests on that, and a FromArgb colour would not test the same thing.

The font test is similar. It uses GenericSerif at 14.5 points with bold, italic and underline, and checks name, size in points and style. Strikeout never appears, a whole size never appears, and only one family is used. I turn it into a theory over a family index, a size and a style. The generic families give names that exist on any machine, so a static array of them indexed by an int keeps the rows portable. InlineData cannot carry a FontFamily, and a literal family name would tie the rows to installed fonts. The rows add a regular 8-point font, a 36-point strikeout font and a 10.25-point bold strikeout font. OLE font sizes are fixed-point with four decimal places, so 10.25 should survive exactly, just as 14.5 is already expected to. The style is now compared against the style passed in, not read back from the constructed Font, which makes the check stricter.

Redraws are called once each, and the comment claims that each counter rises by one. One call cannot show that a second call adds another one instead of setting a flag. As a theory over a chart redraw count, a graphic redraw count and the scroll flag, the test calls RedrawChart and RedrawGraphic in loops. It expects ChartRedraws and GraphicRedraws to equal the loop counts and ScrolledToLeft to equal the flag. A row with zero chart redraws shows that the two counters are independent. A row with false shows that the argument is really carried through and not just turned on. With rows 3, 2, false, the present single-call test would never produce a count of 3, and the new one must.

The print test checks one argument list, false, true, false, 1, 3. Since the control records them in call order as one object array, a wrapper that swapped two of the boolean arguments would pass, because false and false look the same. Rows that flip every boolean and change both integers catch that. I name the parameters first through fifth, because the test only checks order and I do not want to guess what each one means.

The axes test sets whole-number limits, -5 and 50 for all series, and -1 and 10 for series 1. A theory adds fractional limits, a range entirely below zero, and large magnitudes. The per-series and all-series setters are then checked with values that could not be confused by rounding to an integer. The getters return doubles, as the existing comparison with -5.0 shows. The setters probably take doubles as well, since they already accept plain numeric literals. That still has to hold for double variables, and the compiler will confirm it.

For events, the large firing test uses mostly small positive arguments and passes true to OnClickListSeries. I add a separate fact that fires a few events with other values: a key code of short.MaxValue with shift 7, a negative whole polar angle, large mouse coordinates, zero scroll values, error zero, false with index zero for OnClickListSeries, and cursor index zero. The mouse coordinates are 32767, which fits whatever integral or floating type the sink uses. The angle is -45 rather than a fraction, so the expected string "MovePolarCursor -45" does not depend on the decimal separator. This keeps the test from relying on culture any more than the existing one does. The expected strings use the same format as the big test, so "OnClickListSeries False 0" pins that false is delivered as false.

The key-code test checks that a handler's new value is copied back through the ref parameter, but only for 65 to 13 and 66 to 27. I make it a theory over before-and-after values for both keys. xUnit does not convert an int InlineData argument to a short parameter, so the rows carry ints and the test casts them to short. The assertion compares the int pair with a tuple literal of the two shorts, which converts as it does today.

More important is the missing opposite case. When no handler changes keyCode, the value must come back as it was. I add a fact where KeyUp has a handler that only records the code, and KeyDown has no handler at all. Both variables must keep 65 and 66, and the recording handler must have seen exactly one code, 65. A wrapper that always wrote back a default, or wrote back even with no subscriber, would fail here and pass everything that exists today.

Take the row 0, 0, 255, 1 in the key-code theory. Both keys start at 0, and the handlers set 255 and 1, so the expected pair is 255 and 1. That pair is not reachable by accident from the old fixed constants.

For plain properties, GridVisible is first set to the opposite of the row's value and then to the row's value. That way the false row really exercises a change. GalleryType stays at PIE_DONUT_CHART_ in every row, because it is the only GlType member these tests already rely on. The caption rows include a non-ASCII string and a tab, so a BSTR round trip that mangled either would show up.

Every existing check remains. The original red colour fact and the big event fact are unchanged. The first row of each new theory repeats the old single case exactly, with the same values and the same expected results, so nothing is loosened. Comments that named the old fixed values are rewritten to name the theory parameters, so none of them becomes false.

@@ -69,6 +69,12 @@
         this.chart.AddSeries(name, "s", "V", 0, "0", false, "0.0", false, "", false);
     }
 
+    /// <summary>
+    /// The generic families give font names that exist on every machine, so font theories pick one
+    /// by index rather than by name.
+    /// </summary>
+    private static readonly FontFamily[] Families = { FontFamily.GenericSerif, FontFamily.GenericSansSerif, FontFamily.GenericMonospace };
+
     [Fact]
     public void MembersThrowBeforeTheChartIsPlacedOnAShownForm()
     {
@@ -93,21 +99,27 @@
         Assert.Equal(1, Sinks(ocx));
     }
 
-    [Fact]
-    public void PlainPropertiesReachTheControlAndReadBack()
-    {
-        ChartControl ocx = this.Place();
-
-        this.chart.GridVisible = true;
-        this.chart.BarWidth = 12;
-        this.chart.AllocMemory = 4096;
-        this.chart.PolarBarAngle = 22.5;
-        this.chart.GraphicCaption = "Load";
+    [Theory]
+    [InlineData(true, (short)12, 4096, 22.5, "Load")]
+    [InlineData(false, (short)1, 0, -0.5, "°C ±0.5")]
+    [InlineData(true, short.MaxValue, int.MaxValue, 359.75, "Line\tTab")]
+    public void PlainPropertiesReachTheControlAndReadBack(bool gridVisible, short barWidth, int allocMemory, double polarBarAngle, string graphicCaption)
+    {
+        ChartControl ocx = this.Place();
+
+        // GridVisible is first set to the opposite value, so a row with false is not met by a
+        // default that was never overwritten.
+        this.chart.GridVisible = !gridVisible;
+        this.chart.GridVisible = gridVisible;
+        this.chart.BarWidth = barWidth;
+        this.chart.AllocMemory = allocMemory;
+        this.chart.PolarBarAngle = polarBarAngle;
+        this.chart.GraphicCaption = graphicCaption;
         this.chart.GalleryType = GlType.PIE_DONUT_CHART_;
 
-        // BarWidth is cast to short because the control stores it as a short, and tuple equality
+        // barWidth is a short because the control stores BarWidth as a short, and tuple equality
         // needs matching element types.
-        var expected = (true, (short)12, 4096, 22.5, "Load", GlType.PIE_DONUT_CHART_);
+        var expected = (gridVisible, barWidth, allocMemory, polarBarAngle, graphicCaption, GlType.PIE_DONUT_CHART_);
         Assert.Equal(expected, (ocx.GridVisible, ocx.BarWidth, ocx.AllocMemory, ocx.PolarBarAngle, ocx.GraphicCaption, ocx.GalleryType));
         // Reading back through the wrapper checks the getters as well as the setters.
         Assert.Equal(expected, (this.chart.GridVisible, this.chart.BarWidth, this.chart.AllocMemory, this.chart.PolarBarAngle, this.chart.GraphicCaption, this.chart.GalleryType));
@@ -127,20 +139,57 @@
         Assert.Equal(Color.Red.ToArgb(), this.chart.BorderColor.ToArgb());
     }
 
-    [Fact]
-    public void FontReadsBackWithItsNameSizeAndStyle()
+    [Theory]
+    [InlineData(255, 0, 0, 0x000000FFu)]
+    [InlineData(0, 255, 0, 0x0000FF00u)]
+    [InlineData(0, 0, 255, 0x00FF0000u)]
+    [InlineData(0x12, 0x34, 0x56, 0x00563412u)]
+    [InlineData(0, 0, 0, 0x00000000u)]
+    [InlineData(255, 255, 255, 0x00FFFFFFu)]
+    public void ColourChannelsReachTheControlInOleOrderAndReadBack(int red, int green, int blue, uint oleColour)
+    {
+        ChartControl ocx = this.Place();
+        Color colour = Color.FromArgb(red, green, blue);
+
+        this.chart.BorderColor = colour;
+
+        // Each channel is checked alone and mixed, so a swap of any two bytes in the 0x00BBGGRR
+        // layout shows up.
+        Assert.Equal(oleColour, ocx.BorderColor);
+        Assert.Equal(colour.ToArgb(), this.chart.BorderColor.ToArgb());
+    }
+
+    [Fact]
+    public void ASystemColourReachesTheControlAsItsOleIndexAndReadsBack()
+    {
+        ChartControl ocx = this.Place();
+
+        this.chart.BorderColor = SystemColors.Window;
+
+        // A system colour is not sent as RGB: its OLE value has the high bit set and carries the
+        // system colour index, 5 for the window background.
+        Assert.Equal(0x80000005u, ocx.BorderColor);
+        Assert.Equal(SystemColors.Window.ToArgb(), this.chart.BorderColor.ToArgb());
+    }
+
+    [Theory]
+    [InlineData(0, 14.5f, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline)]
+    [InlineData(1, 8f, FontStyle.Regular)]
+    [InlineData(2, 36f, FontStyle.Strikeout)]
+    [InlineData(1, 10.25f, FontStyle.Bold | FontStyle.Strikeout)]
+    public void FontReadsBackWithItsNameSizeAndStyle(int family, float size, FontStyle style)
     {
         this.Place();
-        // A fractional size, 14.5, shows that a non-whole point size survives the round trip
-        // through the OLE font.
-        var font = new Font(FontFamily.GenericSerif, 14.5f, FontStyle.Bold | FontStyle.Italic | FontStyle.Underline);
+        // Fractional sizes, 14.5 and 10.25, show that a non-whole point size survives the round
+        // trip through the OLE font; the whole sizes show that nothing is added to it.
+        var font = new Font(Families[family], size, style);
 
         this.chart.GraphicCaptionFont = font;
         Font back = this.chart.GraphicCaptionFont;
 
         // SizeInPoints is compared so that the check holds whatever unit the returned Font is
         // built in.
-        Assert.Equal((font.Name, 14.5f, font.Style), (back.Name, back.SizeInPoints, back.Style));
+        Assert.Equal((font.Name, size, style), (back.Name, back.SizeInPoints, back.Style));
     }
 
     [Fact]
@@ -198,22 +247,25 @@
         Assert.Equal(("0.0", "0%", (short)2), (ocx.LegendValueFormat, ocx.LegendPercentFormat, ocx.LegendType));
     }
 
-    [Fact]
-    public void AxesAreScaledPerSeriesAndForAll()
+    [Theory]
+    [InlineData(-5.0, 50.0, -1.0, 10.0)]
+    [InlineData(0.5, 1.5, -1000.0, -999.0)]
+    [InlineData(-1e6, 1e6, 0.0, 0.001)]
+    public void AxesAreScaledPerSeriesAndForAll(double allMinimum, double allMaximum, double minimum, double maximum)
     {
         this.Place();
         this.AddSeries("a");
         this.AddSeries("b");
 
-        // The all-series limits are set first, then series 1 gets its own, while series 0 keeps -5
-        // and 50.
-        this.chart.SetMinimumValueAll(-5);
-        this.chart.SetMaximumValueAll(50);
-        this.chart.SetMinimumValue(1, -1);
-        this.chart.SetMaximumValue(1, 10);
-
-        Assert.Equal((-5.0, 50.0), (this.chart.GetMinimumValue(0), this.chart.GetMaximumValue(0)));
-        Assert.Equal((-1.0, 10.0), (this.chart.GetMinimumValue(1), this.chart.GetMaximumValue(1)));
+        // The all-series limits are set first, then series 1 gets its own, while series 0 keeps
+        // allMinimum and allMaximum.
+        this.chart.SetMinimumValueAll(allMinimum);
+        this.chart.SetMaximumValueAll(allMaximum);
+        this.chart.SetMinimumValue(1, minimum);
+        this.chart.SetMaximumValue(1, maximum);
+
+        Assert.Equal((allMinimum, allMaximum), (this.chart.GetMinimumValue(0), this.chart.GetMaximumValue(0)));
+        Assert.Equal((minimum, maximum), (this.chart.GetMinimumValue(1), this.chart.GetMaximumValue(1)));
     }
 
     [Fact]
@@ -231,17 +283,26 @@
         Assert.Equal(new[] { "Zoom", "Zoom in" }, ocx.ToolTips[2]);
     }
 
-    [Fact]
-    public void RedrawsReachTheControl()
-    {
-        ChartControl ocx = this.Place();
-
-        this.chart.RedrawChart();
-        this.chart.RedrawGraphic(true);
-
-        // RedrawGraphic's true argument is recorded as ScrolledToLeft, and each redraw counter
-        // rises by one.
-        Assert.Equal((1, 1, true), (ocx.ChartRedraws, ocx.GraphicRedraws, ocx.ScrolledToLeft));
+    [Theory]
+    [InlineData(1, 1, true)]
+    [InlineData(3, 2, false)]
+    [InlineData(0, 4, true)]
+    public void RedrawsReachTheControl(int chartRedraws, int graphicRedraws, bool scrolledToLeft)
+    {
+        ChartControl ocx = this.Place();
+
+        for (int i = 0; i < chartRedraws; i++)
+        {
+            this.chart.RedrawChart();
+        }
+        for (int i = 0; i < graphicRedraws; i++)
+        {
+            this.chart.RedrawGraphic(scrolledToLeft);
+        }
+
+        // RedrawGraphic's argument is recorded as ScrolledToLeft, and each redraw counter rises by
+        // one per call, independently of the other.
+        Assert.Equal((chartRedraws, graphicRedraws, scrolledToLeft), (ocx.ChartRedraws, ocx.GraphicRedraws, ocx.ScrolledToLeft));
     }
 
     [Fact]
@@ -265,15 +326,19 @@
         Assert.NotEqual(0, this.chart.OpenChartFile(path));
     }
 
-    [Fact]
-    public void APrintRequestReachesTheControl()
-    {
-        ChartControl ocx = this.Place();
-
-        Assert.Equal(0, this.chart.PrintChart(false, true, false, 1, 3));
-
-        // The control records the print arguments in call order as one object array.
-        Assert.Equal(new object[] { false, true, false, 1, 3 }, ocx.PrintRequest);
+    [Theory]
+    [InlineData(false, true, false, 1, 3)]
+    [InlineData(true, false, true, 2, 2)]
+    [InlineData(true, true, true, 0, 9)]
+    public void APrintRequestReachesTheControl(bool first, bool second, bool third, int fourth, int fifth)
+    {
+        ChartControl ocx = this.Place();
+
+        Assert.Equal(0, this.chart.PrintChart(first, second, third, fourth, fifth));
+
+        // The control records the print arguments in call order as one object array; the rows
+        // flip each flag so that two swapped arguments cannot look alike.
+        Assert.Equal(new object[] { first, second, third, fourth, fifth }, ocx.PrintRequest);
     }
 
     [Fact]
@@ -365,19 +430,76 @@
     }
 
     [Fact]
-    public void AKeyCodeAHandlerChangesGoesBackToTheControl()
+    public void EventArgumentsAtTheirEdgesReachTheWrapperUnchanged()
+    {
+        ChartControl ocx = this.Place();
+        var seen = new List<string>();
+        this.chart.KeyUpEvent += (s, e) => seen.Add("KeyUp " + e.keyCode + " " + e.shift);
+        this.chart.MovePolarCursor += (s, e) => seen.Add("MovePolarCursor " + e.angleOfRotation);
+        this.chart.MouseUpEvent += (s, e) => seen.Add("MouseUp " + e.button + " " + e.shift + " " + e.x + " " + e.y);
+        this.chart.OnGraphicVScroll += (s, e) => seen.Add("VScroll " + e.nSBCode + " " + e.nPos);
+        this.chart.ErrorMessage += (s, e) => seen.Add("ErrorMessage " + e.errorID);
+        this.chart.OnClickListSeries += (s, e) => seen.Add("OnClickListSeries " + e.showSeries + " " + e.seriesIndex);
+        this.chart.MoveCursor += (s, e) => seen.Add("MoveCursor " + e.currentValueIndex);
+
+        // The values differ from those in the firing test above: zeros, false, a negative angle
+        // and the largest short, each of which a careless conversion could change.
+        short up = short.MaxValue;
+        ocx.Fire(sink =>
+        {
+            sink.KeyUp(ref up, 7);
+            sink.MovePolarCursor(-45);
+            sink.MouseUp(4, 7, 32767, 32767);
+            sink.OnGraphicVScroll(0, 0);
+            sink.ErrorMessage(0);
+            sink.OnClickListSeries(false, 0);
+            sink.MoveCursor(0);
+        });
+
+        Assert.Equal(
+            new[]
+            {
+                "KeyUp 32767 7", "MovePolarCursor -45", "MouseUp 4 7 32767 32767", "VScroll 0 0", "ErrorMessage 0",
+                "OnClickListSeries False 0", "MoveCursor 0",
+            },
+            seen);
+    }
+
+    [Theory]
+    [InlineData(65, 66, 13, 27)]
+    [InlineData(0, 0, 255, 1)]
+    [InlineData(13, 27, 65, 66)]
+    public void AKeyCodeAHandlerChangesGoesBackToTheControl(int upBefore, int downBefore, int upAfter, int downAfter)
     {
         ChartControl ocx = this.Place();
         // The handlers overwrite keyCode, and the sink takes the key code by ref, so the wrapper
         // must copy the new value back.
-        this.chart.KeyUpEvent += (s, e) => e.keyCode = 13;
-        this.chart.KeyDownEvent += (s, e) => e.keyCode = 27;
+        this.chart.KeyUpEvent += (s, e) => e.keyCode = (short)upAfter;
+        this.chart.KeyDownEvent += (s, e) => e.keyCode = (short)downAfter;
+
+        // The rows carry ints because InlineData does not convert them to short parameters.
+        short up = (short)upBefore, down = (short)downBefore;
+        ocx.Fire(sink => sink.KeyUp(ref up, 0));
+        ocx.Fire(sink => sink.KeyDown(ref down, 0));
+
+        Assert.Equal((upAfter, downAfter), (up, down));
+    }
+
+    [Fact]
+    public void AKeyCodeNoHandlerChangesComesBackAsItWas()
+    {
+        ChartControl ocx = this.Place();
+        var codes = new List<int>();
+        // This handler only reads keyCode, so the value copied back must be the one sent.
+        this.chart.KeyUpEvent += (s, e) => codes.Add(e.keyCode);
 
         short up = 65, down = 66;
         ocx.Fire(sink => sink.KeyUp(ref up, 0));
+        // KeyDown has no handler at all, so the wrapper has nothing to copy back.
         ocx.Fire(sink => sink.KeyDown(ref down, 0));
 
-        Assert.Equal((13, 27), (up, down));
+        Assert.Equal((65, 66), (up, down));
+        Assert.Equal(new[] { 65 }, codes);
     }
 
     [Fact]
